Transaction bookkeeping in the data service goes wrong when a connection is enlisted more than once or calls overlap. Disposing an earlier transaction detaches a connection that has since joined a later one. Beginning the same transaction twice on one connection notifies it twice on commit. Beginning on an unknown connection id fails but leaves a transaction registered. Overlapping closes of one connection, or disposals of one transaction, can hang forever. A connection should belong to the transaction it joined last until that one ends, be notified once per commit, and these calls should always return.

The service keeps two pieces of state about enlistment that have to agree: each query manager has a TransactionId, and each TransactionState has a bag of connection ids. BeginTransaction writes both; Commit, Dispose(Guid) and CloseConnection read them and decide when a closed manager leaves _connectionSessions. The trouble is that the reading side trusts the bag alone, while the bag only says that a connection joined at some time, not that it still belongs there.

The worst case is a connection that moves on. Say connection C begins T1, T1 commits, C begins T2, and only then does the client dispose T1. Today BeginTransaction sets C's TransactionId to T2 and adds C to T2's bag, but C is still in T1's bag. Dispose(T1) walks that bag, finds C and sets its TransactionId to null without looking at it. T2 is still open, yet C no longer points to it, so its later commands probably run outside T2 with no error at all. Under the new lines Dispose(T1) compares first: C holds T2, which differs from T1, so C is skipped and keeps T2.

The same blind walk affects a closed connection. CloseConnection keeps an enlisted manager registered so the transaction can still reach it. If C is closed while in T2, then Commit(T1) or Dispose(T1) sees Disposed and removes C, and a later Commit(T2) no longer finds it and never calls SendNotifyNow. Removal therefore has to belong to the transaction the manager currently names, in Commit as well as in Dispose(Guid).

The second fault is duplication. ConcurrentBag keeps duplicates, so BeginTransaction(T1, C) called twice leaves C in the bag twice, and Commit(T1) calls SendNotifyNow on it twice, unless C is already closed, in which case the first visit removes it. I want membership to be a set in effect. With a check before Add, the bag holds C once and the commit notifies it once.

The third is the order inside BeginTransaction. It registers the transaction first and looks the connection up afterwards. For an unknown id the indexer throws KeyNotFoundException, but by then a CommittableTransaction with a one-day timeout sits in _transactions. Looking up the manager first gives the caller the same exception and leaves nothing behind. If T1 already exists because another connection began it, a failed call leaves that state alone too.

There is a quieter cost next to it. GetOrAdd takes the new state as a plain argument, so every BeginTransaction builds a CommittableTransaction even when the id is already registered, and the surplus one is never disposed. Creating it only after TryGetValue has failed removes that waste.

The last fault is the hang. SpinWait.SpinUntil around TryRemove reads like a retry, but ConcurrentDictionary.TryRemove returns false only when the key is absent. Retrying can then succeed only if somebody adds the key back, and without a timeout the spin never ends. Two overlapping Dispose(T1) calls can both pass the first indexer; one removes the entry and the other spins for good. Two CloseConnection calls on the same id can do the same, and so can a close racing with the transaction's own cleanup.

A single TryRemove is the right answer there. If it returns false, the entry has already gone, which is the outcome the call wanted. In Dispose(Guid) a false result also means another call owns the cleanup, so returning is correct. In CloseConnection I also replace ContainsKey followed by the indexer with TryGetValue, since a removal between the two would turn an ignorable close into a fault.

Comparing the TransactionId and then clearing it is two steps, and a BeginTransaction for T2 landing between them would bring the first fault back in a narrower form. So I want one private lock around the enlistment writes in BeginTransaction and the removal and clearing in Dispose(Guid). It also makes the lookup-then-create of a state safe without building a spare, and makes the check before adding to the bag reliable. Nothing slow happens under it: the transaction's own Dispose and Commit stay outside, so one client's database work does not hold up another's enlistment.

I considered taking C out of T1's bag as soon as it joins T2. That would make the bag exact, but Commit(T1) would then stop notifying C, and work C did under T1 may well have notices waiting. What SendNotifyNow sends for a manager that has moved on still has to be checked, so I leave that call as it is for every connection that joined, and only tie removal and detaching to current membership. I also considered refusing a second enlistment while another transaction is named, but that would reject a sequence callers can use today.

Swapping the bag for a dictionary used as a set would work too. With the lock in place a Contains check does the job, System.Linq supplies it, and Commit can go on enumerating the bag without the lock because ConcurrentBag enumerates a snapshot. That keeps the private state class as it is and only its comment needs to say that each id appears once.

CloseConnection does not need the lock. It disposes the manager and then reads TransactionId, while Dispose(Guid) clears TransactionId and then reads Disposed. In whichever order those interleave, at least one side sees that the manager must go, and if both do, the second TryRemove simply returns false. Commit should fetch the state once at the top, so that a parallel disposal cannot make a second lookup fail after the commit has already succeeded.

What callers see otherwise holds. The client base class passes BeginTransaction, Commit, Dispose and CloseConnection straight through the channel, and their signatures do not change. Disposing an unknown transaction id still throws at the first lookup, and the isolation level and timeout are the same. The comments on these methods describe the old order and the duplicates, so they have to be corrected along with the code.

Tests can use a stub query manager provider. One should begin T1 and T2 on one connection, dispose T1 and assert that the manager still names T2, then dispose T2 and assert null. A variant closes the connection in between and asserts that Commit(T2) still notifies it. Another begins T1 twice and expects one SendNotifyNow on commit. A fourth begins T1 on an unknown connection, expects KeyNotFoundException, and expects RollBack(T1) to throw it as well, since nothing was registered. The hang is harder to pin down: many parallel Dispose calls on one id, with a time limit, where each either returns or throws KeyNotFoundException.

@@ -97,6 +97,12 @@
         private ConcurrentDictionary<Guid, TransactionState> _transactions = new ConcurrentDictionary<Guid, TransactionState>();
 
         /// <summary>
+        /// Held while a connection joins or leaves a transaction, so that a manager's TransactionId
+        /// and the connection ids in TransactionState change together.
+        /// </summary>
+        private readonly object _enlistmentLock = new object();
+
+        /// <summary>
         /// Runs a command for a connection and returns the rows affected. A null dbCommandTree
         /// sends commandText to ServiceDataExecutor; otherwise the tree goes to ServiceDataReader
         /// with a null command text, so commandText is not used on that path.
@@ -222,21 +228,22 @@
         /// <summary>
         /// Disposes the connection's query manager; an unknown id is ignored. The entry is removed
         /// at once only when the connection is outside a transaction. Otherwise it stays so that
-        /// Commit or Dispose(Guid) can still reach the manager, and they remove it once they see
-        /// Disposed.
+        /// Commit or Dispose(Guid) can still reach the manager, and the transaction it currently
+        /// belongs to removes it once it sees Disposed.
         /// </summary>
         public void CloseConnection(Guid guid)
         {
             try
             {
-                if (_connectionSessions.ContainsKey(guid))
-                {
-                    var item = _connectionSessions[guid];
+                if (_connectionSessions.TryGetValue(guid, out var item))
+                {
                     item.Dispose();
 
                     if (item.TransactionId == null)
                     {
-                        SpinWait.SpinUntil(() => _connectionSessions.TryRemove(guid, out _));
+                        // TryRemove fails only when the entry is already gone, for example through
+                        // a parallel close, so there is nothing to retry.
+                        _connectionSessions.TryRemove(guid, out _);
                     }
                 }
             }
@@ -879,9 +886,9 @@
 
         /// <summary>
         /// Commits the transaction, then visits each enlisted connection that is still registered.
-        /// For each one it calls SendNotifyNow and removes the manager if CloseConnection already
-        /// disposed it. The TransactionState and the connections' TransactionId remain until
-        /// Dispose(Guid).
+        /// For each one it calls SendNotifyNow once and removes the manager if CloseConnection
+        /// already disposed it and it has not joined another transaction since. The
+        /// TransactionState and the connections' TransactionId remain until Dispose(Guid).
         /// </summary>
         public void Commit(Guid transactionId)
         {
@@ -889,17 +896,20 @@
             {
                 // The commit happens first; if it throws, no connection is notified and the fault
                 // carries the commit error.
-                _transactions[transactionId].CommittableTransaction.Commit();
-
-                foreach (var connection in _transactions[transactionId].Connections)
+                var state = _transactions[transactionId];
+                state.CommittableTransaction.Commit();
+
+                foreach (var connection in state.Connections)
                 {
                     if (_connectionSessions.TryGetValue(connection, out var manager))
                     {
                         manager.SendNotifyNow();
 
-                        if (manager.Disposed)
+                        // A closed manager that has joined a later transaction stays registered,
+                        // because that transaction still has to reach it.
+                        if (manager.TransactionId == transactionId && manager.Disposed)
                         {
-                            SpinWait.SpinUntil(() => _connectionSessions.TryRemove(connection, out _));
+                            _connectionSessions.TryRemove(connection, out _);
                         }
                     }
                 }
@@ -925,32 +935,49 @@
         /// <summary>
         /// Enlists a connection in a transaction under a client-chosen id. The first call for an id
         /// creates a ReadCommitted CommittableTransaction with a one-day timeout, and later calls
-        /// with the same id reuse that state, so several connections can share one transaction. The
-        /// state is added before the connection is looked up, so an unknown connectionId throws
-        /// only after the transaction is registered. This method has no fault wrapping.
+        /// with the same id reuse that state, so several connections can share one transaction. A
+        /// connection belongs to the transaction it joined last. An unknown connectionId throws
+        /// before any transaction is registered. This method has no fault wrapping.
         /// </summary>
         public void BeginTransaction(Guid transactionId, Guid connectionId)
         {
-            var localTransactionId = transactionId;
-
-            var state = _transactions.GetOrAdd(localTransactionId, new TransactionState{
-
-                CommittableTransaction = new CommittableTransaction(new TransactionOptions
-                {
-                    IsolationLevel = IsolationLevel.ReadCommitted,
-                    Timeout = TimeSpan.FromDays(1)
-                }),
-                Connections = new ConcurrentBag<Guid>()
-            });
-
-            _connectionSessions[connectionId].TransactionId = localTransactionId;
-            // Calling BeginTransaction twice for the same pair adds the connection id to the bag
-            // twice, so Commit and Dispose(Guid) visit it twice.
-            state.Connections.Add(connectionId);
-        }
-        /// <summary>
-        /// The shared transaction and the connection ids enlisted in it; ConcurrentBag accepts Add
-        /// from concurrent BeginTransaction calls and keeps duplicates.
+            // Looked up first, so a failed call leaves no transaction behind that nobody would
+            // dispose.
+            var manager = _connectionSessions[connectionId];
+
+            lock (_enlistmentLock)
+            {
+                // The CommittableTransaction is created only when the id is new; one built for an
+                // id that is already registered would never be disposed.
+                if (!_transactions.TryGetValue(transactionId, out var state))
+                {
+                    state = new TransactionState
+                    {
+                        CommittableTransaction = new CommittableTransaction(new TransactionOptions
+                        {
+                            IsolationLevel = IsolationLevel.ReadCommitted,
+                            Timeout = TimeSpan.FromDays(1)
+                        }),
+                        Connections = new ConcurrentBag<Guid>()
+                    };
+
+                    _transactions[transactionId] = state;
+                }
+
+                manager.TransactionId = transactionId;
+
+                // Calling BeginTransaction twice for the same pair keeps a single entry, so Commit
+                // notifies the connection once.
+                if (!state.Connections.Contains(connectionId))
+                {
+                    state.Connections.Add(connectionId);
+                }
+            }
+        }
+        /// <summary>
+        /// The shared transaction and the connection ids that joined it, each id once.
+        /// BeginTransaction adds under _enlistmentLock, while Commit may enumerate the bag without
+        /// it. An id stays here even after its connection has joined a later transaction.
         /// </summary>
         private class TransactionState
         {
@@ -969,27 +996,38 @@
 
         /// <summary>
         /// Ends a transaction's lifetime. It disposes the CommittableTransaction, removes its
-        /// state, clears TransactionId on each enlisted connection and removes managers that
-        /// CloseConnection already disposed. Commit and RollBack leave this cleanup here, and an
+        /// state, clears TransactionId on each connection that still belongs to it and removes
+        /// those managers that CloseConnection already disposed. Connections that have joined a
+        /// later transaction are left alone. Commit and RollBack leave this cleanup here, and an
         /// unknown id throws at the first lookup.
         /// </summary>
         public void Dispose(Guid transactionId)
         {
-
-            _transactions[transactionId].CommittableTransaction.Dispose();
-            TransactionState tmp=null;
-            // The removed state comes out through tmp, so its Connections can still be walked
-            // after the entry is gone.
-            SpinWait.SpinUntil(() => _transactions.TryRemove(transactionId, out tmp));
-            foreach (var connection in tmp.Connections)
-            {
-                if (_connectionSessions.TryGetValue(connection, out var manager))
-                {
+            var state = _transactions[transactionId];
+            state.CommittableTransaction.Dispose();
+
+            lock (_enlistmentLock)
+            {
+                // The entry can be missing here only when a parallel call for the same id removed
+                // it, and that call does the cleanup below.
+                if (!_transactions.TryRemove(transactionId, out _))
+                {
+                    return;
+                }
+
+                foreach (var connection in state.Connections)
+                {
+                    if (!_connectionSessions.TryGetValue(connection, out var manager)
+                        || manager.TransactionId != transactionId)
+                    {
+                        continue;
+                    }
+
                     // The session's later commands run outside the finished transaction.
                     manager.TransactionId = null;
                     if (manager.Disposed)
                     {
-                        SpinWait.SpinUntil(() => _connectionSessions.TryRemove(connection, out _));
+                        _connectionSessions.TryRemove(connection, out _);
                     }
                 }
             }
